Once a join is in a query's join collection there is no way to take it out again, so code that assembles a query step by step has to start over when a join turns out to be unneeded. Let callers of the collection class drop a join with Remove, given its alias or the join itself, and learn whether anything was removed. The remaining joins must keep their order, with later additions at the end. A default alias must never clash with one in use, including one chosen explicitly, which today throws ArgumentException.

The collection only grows. A join enters through the protected Add, which puts it into _joinsByAlias under its alias, and from then on it can be read by position, read by alias, tested for and enumerated, but never withdrawn. Code that builds a query in stages and finds that a join has become pointless can only rebuild the whole thing. Taking an entry out of a dictionary is one call, but two other behaviours here quietly assume that nothing ever leaves, and both have to be settled along with it.

The first is order. The positional indexer runs ElementAtOrDefault over the dictionary's values, and GetEnumerator walks the dictionary's pairs. As long as entries are only added, that yields insertion order in practice, though Dictionary does not promise it. After a removal it stops being so, because the freed slot is handed to the next entry added. For joins this matters: the condition of a join can refer only to tables introduced before it, so a shuffled sequence can turn valid SQL into SQL the server rejects.

Take joins Customers, Orders and Items, drop Customers, then add Regions. With the dictionary as the only store, enumeration would give Regions, Orders, Items. If the condition on Regions mentions Orders, that query is broken. With a separate list that records the joins as they are added, the result is Orders, Items, Regions, and index 0 gives Orders. So I keep the dictionary for lookup by alias and for rejecting duplicates, and add a list that both the positional indexer and the enumerator read.

The second assumption is in the default alias. The number comes from counting joins of the same table, plus one when a select owner has that table in FROM. Suppose Orders is joined twice under a non-select owner, giving Orders and Orders_1. If Orders is removed, the count drops to 1 and the next default is Orders_1, which is still held by the surviving join. The protected Add would then throw ArgumentException for an alias the caller never chose.

The same clash can already happen without any removal. If a caller joins Orders with the explicit alias Orders_1 and then joins Orders again without an alias, the count is 1, the alias comes out as Orders_1, and _joinsByAlias.Add throws. With the new lines the first candidate is still Orders_1, but it is found taken, the number moves on, and the join gets Orders_2. Likewise, if some other table was explicitly given the alias Orders, a first default join of Orders gets Orders_1 instead of an exception. Callers notice this as success where they used to get an error, so it belongs in the request.

I considered searching for the lowest free number from scratch, starting at the plain name. That would reuse gaps neatly, but it would hand out plain Orders for a join when Orders is also the FROM table, which is exactly what the FROM part of the count guards against. Starting at the count and only going upwards keeps that protection, and it also keeps every default alias that is free today exactly as it is. The price is an occasional skipped number, which is harmless in an alias.

For removal itself I want two forms, matching how callers can already address a join: by alias, as in the string indexer, and by the join object, as in Contains. The alias form returns false for an unknown alias rather than throwing, since asking for something to be gone when it already is should not be an error. A null alias still raises ArgumentNullException from the dictionary lookup. The object form first checks that the join is really in this collection, so a join from another query that happens to share an alias cannot knock out an unrelated one here.

The list and the dictionary must never disagree. On the way in, the dictionary goes first, because it is the one that can refuse; a duplicate explicit alias therefore throws before the list is touched. On the way out, the join is fetched by its alias and then taken from both. The object form relies on a join's alias staying the same after it has been registered. That is probably so, as the dictionary key would already go stale otherwise, but it is worth checking in the concrete join classes.

The SQL Server and PostgreSQL collections derive from this class, override the Add overload that takes an alias and register through the protected Add, so both gain removal without being touched. The interface is a separate matter: code that holds only ISqlJoinBuilderCollection will not reach Remove until it is declared there. Removal also does not look for selected columns or other conditions that mention the dropped alias; cleaning those up stays with the caller, and the doc comment should say so.

Tests should pin the Customers, Orders, Items sequence with Regions added after the removal, both by enumeration and by index. They should cover the default alias after Orders is removed while Orders_1 remains, the explicit Orders_1 followed by a default join, and a FROM table whose only join is removed and added again, which must give Orders_1 and not Orders. Finally, an unknown alias and a foreign join with a matching alias should both return false and leave the collection unchanged, and a repeated explicit alias should still throw.

@@ -2,6 +2,8 @@
  * Keeps a query's joins keyed by alias and picks a distinct default alias when the same table is
  * joined more than once. Derived classes create the concrete join in the abstract Add overload and
  * register it through the protected Add, which rejects a second join with an alias already in use.
+ * Joins can be removed again; the remaining ones keep the order in which they were added, and a
+ * join added later always goes to the end.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,11 @@
 {
     private readonly Dictionary<string, ISqlJoinBuilder> _joinsByAlias = new Dictionary<string, ISqlJoinBuilder>();
 
+    // The same joins in the order they were added. The dictionary cannot supply that order, because
+    // it may give the slot of a removed entry to the next one added, and the condition of a join can
+    // refer only to tables that come before it.
+    private readonly List<ISqlJoinBuilder> _joins = new List<ISqlJoinBuilder>();
+
     protected SqlJoinBuilderCollection(ISqlCommandBuilder owner)
     {
         Owner = owner ?? throw new ArgumentNullException(nameof(owner));
@@ -23,10 +30,10 @@
     #region Public Properties
 
     /// <summary>
-    /// Returns null when index is out of range. Positions follow the dictionary's enumeration of
-    /// its values.
+    /// Returns null when index is out of range. Positions follow the order in which the joins were
+    /// added; removing a join moves the later ones up by one.
     /// </summary>
-    public ISqlJoinBuilder this[int index] => _joinsByAlias.Values.ElementAtOrDefault(index);
+    public ISqlJoinBuilder this[int index] => _joins.ElementAtOrDefault(index);
 
     /// <summary>
     /// Throws KeyNotFoundException for an unknown alias.
@@ -44,10 +51,17 @@
     {
         // Counts the earlier joins of the same table, plus one if it is also the FROM table of a
         // select owner. For example, Orders already joined once and also used in FROM gives 2, so
-        // the alias becomes Orders_2, while a first use gives plain Orders.
+        // the first alias tried is Orders_2, while a first use tries plain Orders.
         int sql_comm_builder_type = _joinsByAlias.Values.Count(j => j.JoinedTable == joinedTable) +
                                     (Owner is ISqlSelectBuilder select && select.From.Table == joinedTable ? 1 : 0);
         var alias = sql_comm_builder_type == 0 ? joinedTable.Name : $"{joinedTable.Name}_{sql_comm_builder_type}";
+
+        // That alias can be taken by a join added with an explicit alias, or by one that stayed when
+        // an earlier join of the table was removed. The number only goes up from the count, so the
+        // plain name is never tried for a table that is also in FROM.
+        while (_joinsByAlias.ContainsKey(alias))
+            alias = $"{joinedTable.Name}_{++sql_comm_builder_type}";
+
         return Add(joinedTable, alias, type);
     }
 
@@ -56,8 +70,10 @@
 
     protected void Add(ISqlJoinBuilder join)
     {
-        // Dictionary.Add throws ArgumentException when the alias is already taken.
+        // Dictionary.Add throws ArgumentException when the alias is already taken. It goes first, so
+        // that a rejected join does not end up in the list.
         _joinsByAlias.Add(join.Alias, join);
+        _joins.Add(join);
     }
 
     public bool Contains(ITable table)
@@ -70,6 +86,29 @@
         return _joinsByAlias.Values.Contains(join);
     }
 
+    /// <summary>
+    /// Removes the join with the given alias and frees the alias. Returns false when no join uses it.
+    /// Other parts of the query that mention the alias are left as they are.
+    /// </summary>
+    public bool Remove(string alias)
+    {
+        if (!_joinsByAlias.TryGetValue(alias, out ISqlJoinBuilder join))
+            return false;
+
+        _joinsByAlias.Remove(alias);
+        _joins.Remove(join);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the given join. Returns false when it is not in this collection, even if another join
+    /// here has the same alias.
+    /// </summary>
+    public bool Remove(ISqlJoinBuilder join)
+    {
+        return Contains(join) && Remove(join.Alias);
+    }
+
     #endregion
 
     #region GenericIEnumerable<ISqlJoinBuilder> Members
@@ -77,8 +116,8 @@
 
     public IEnumerator<ISqlJoinBuilder> GetEnumerator()
     {
-        foreach (KeyValuePair<string, ISqlJoinBuilder> pair in _joinsByAlias)
-            yield return pair.Value;
+        foreach (ISqlJoinBuilder join in _joins)
+            yield return join;
     }
 
     #endregion
